On the page for DataDmsLohnStichwortPostart rows, a row is only saved when the user selects a different one. Clicking the Excel export or import button, or leaving the page, does not save the row still selected, so its latest changes can be missing from the export or lost. Conversely, a row that has just been deleted is still sent for saving once it drops out of the selection. Pending changes should be saved before export, import and page exit, and a deleted row must never be saved again. A row whose deletion did not happen must stay saveable.

The page has exactly one place where a row is written: the loop over e.RemovedItems in GridStichworte_SelectionChanged, which calls _model.SaveStichwortPostart for each row that drops out of the selection. That ties saving to one gesture, selecting something else. It is a good rule for moving around the grid, but it says nothing about actions that use the whole table while a row remains selected.

Three such actions stand out. BtnExportExcel_Click goes straight to _model.OnExportExcel, BtnImportExcel_Click goes straight to _model.OnImportExcel, and OnPageExit starts with _model.OnPageExit. None of them tells the model which row is still selected, and none closes a cell the user is still typing in. The model may cover part of this in its own exit method, which I still have to check, but it probably knows nothing about an open cell editor in the grid.

The same loop has the opposite fault for deletion. OnClickRemoveStichwort calls _model.DeleteStichwortPostart for each item and keeps no record of it. When the deleted row was selected and disappears from the table, the grid reports it in RemovedItems, and the handler saves it like any row being left. Whether that brings the row back or merely runs a pointless write depends on the model, but the page should not ask for it in the first place.

Both faults have one cause: the page equates "left the selection" with "needs saving". I want it to answer two questions properly instead: which rows still hold unsaved changes, and which rows must not be written any more. That is why I treat them as one piece of work and route every write from this page through a single small method, SaveStichwort.

For the first question I use the grid's own SelectedItems rather than a field holding the current row. The selection handler already loops over its items, so it allows for more than one selected row, and a single field would quietly remember only the last. Reading the selection at the moment it is needed also means there is no second copy of that state to keep in step.

SavePendingStichworte first calls CommitEdit on the grid, because a value in an open cell editor reaches the row object only once the editor is committed. Clicking a toolbar button does not necessarily close that editor. It then copies the selected rows into a list and saves each one. The copy matters because a save could trigger a selection change, and modifying a collection during a foreach over it throws.

Take a row whose text is "Rechnung". The user types "Abrechnung", stays on the row and clicks export. Under the present lines OnExportExcel runs at once with no save before it, so an export that reads stored data still contains "Rechnung", and one that reads the table can miss the text if the cell is still open. Under the new lines the cell is committed, SaveStichwortPostart receives the row with "Abrechnung", and only then does OnExportExcel run.

For the second question I keep a set of deleted rows, _deletedStichworte, and SaveStichwort returns early for anything in it. A simpler test would be to skip any row that is no longer in the table, but that goes too far. A reload that replaces the rows would probably also push the old selected row out of the table, and today that row is still saved. Only rows removed through the delete command should lose their save.

The order inside OnClickRemoveStichwort is important. The row goes into the set before DeleteStichwortPostart is called, since removing it from the table can raise the selection event while that call is still running. Marking it afterwards would be too late in exactly the case I care about.

Marking early creates a risk of its own: the model might not delete the row, perhaps because the user declines a question or the call throws. A row left in the set would then never be saved again, which is worse than the present behaviour. So a finally block looks at the grid's ItemsSource, and if the row is still there it comes out of the set. If a model removes the row only later, the mark is also taken off, and that case simply behaves as it does today.

As an example, rows A and B are in the table, A is selected, and the user deletes A. At present DeleteStichwortPostart(A) runs, and when A leaves the selection SaveStichwortPostart(A) follows. With the set in place A is already marked, so the selection handler skips it, while a newly selected B still goes to SelectStichwortPostart. If the delete is declined, A is still in the table, the mark disappears, and A is saved as usual when the user moves to B.

Some consequences are visible and intended. Export and import now write the selected row even if nothing was typed, just as leaving a row does today, and that row is written once more when it is finally left. If a cell holds a value the grid refuses to accept, the commit does not take it over, and the row is saved with its last accepted values. I do not block the export for that. In OnPageExit the save goes before _model.OnPageExit, so the model can still accept the row before it does whatever it does on exit. For import there is one thing left to check in the model: if it replaces row objects, the old selected object would still be saved when it drops out, as it is today.

Nothing changes for the rest of the program. ModelLohnEinstellungenMain creates this page with the parameterless constructor and the models hold it through a Parent property of this type; the new members are all private and no existing signature moves. The comment at the top of the file does need correcting, because it says the delete command goes straight to the model and mentions saving only on a selection change.

Tests should pin down the order and number of model calls. Export with a selected, changed row must give a save of that row followed by the export, and import and exit must follow the same pattern. With nothing selected, each of them must reach the model with no save at all. Deleting the selected row must give a delete and no later save of it, while a delete that leaves the row in the table must still be followed by a save when that row is left.

@@ -1,12 +1,18 @@
 /*
  * A settings page for DataDmsLohnStichwortPostart rows, shown in GridStichworte and kept in
  * ModelLohnEinstellungenDokumenteDokumenttypen. When the grid selection changes, the row being
- * left is saved and the new row is selected; the new and delete commands go straight to the model.
+ * left is saved and the new row is selected. Export, import and OnPageExit first save the rows
+ * that are still selected, since those have not been left yet. The new command goes straight to
+ * the model; the delete command also remembers each deleted row, so that it is not saved again
+ * when it drops out of the selection.
  * On load the page fills two combo-box columns, shows the parent page's Excel export and import
  * toolbar buttons and attaches them to the model. OnPageExit detaches and hides them again, so the
  * shared buttons act on this page only while it is shown. Background refresh begin and end are
  * forwarded to the model.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using drateTro.LohnEinstellungenModel.Dokumente;
 using drateTro.GlobalPages;
@@ -27,6 +33,10 @@
     {
         #region Properties
         private ModelLohnEinstellungenDokumenteDokumenttypen _model;
+
+        // Rows removed by the delete command. They can still turn up as the row being left, but
+        // must not be saved any more.
+        private readonly HashSet<DataDmsLohnStichwortPostart> _deletedStichworte = new HashSet<DataDmsLohnStichwortPostart>();
         #endregion
 
 
@@ -66,14 +76,56 @@
         #endregion
 
 
+        #region Saving
+        /// <summary>
+        /// Saves all rows that are still selected. Selecting another row saves the row being left,
+        /// but an action on the whole table or leaving the page does not change the selection and
+        /// has to call this first.
+        /// </summary>
+        private void SavePendingStichworte()
+        {
+            // A value still being typed reaches the row only when the cell editor is committed.
+            GridStichworte.CommitEdit();
+
+            // The selection is copied, because saving may change it while the loop is running.
+            List<DataDmsLohnStichwortPostart> selected =
+                GridStichworte.SelectedItems.OfType<DataDmsLohnStichwortPostart>().ToList();
+
+            foreach (DataDmsLohnStichwortPostart item in selected)
+            {
+                SaveStichwort(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves one row, unless it was removed by the delete command.
+        /// </summary>
+        private void SaveStichwort(DataDmsLohnStichwortPostart item)
+        {
+            if (_deletedStichworte.Contains(item))
+            {
+                return;
+            }
+
+            _model.SaveStichwortPostart(item);
+        }
+
+        private bool IsInTable(DataDmsLohnStichwortPostart item)
+        {
+            // The item source is asked and not the grid's view, which may hide filtered rows.
+            return ((IEnumerable)GridStichworte.ItemsSource).Cast<object>().Contains(item);
+        }
+        #endregion
+
+
         #region Event Handling
         private void GridStichworte_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             foreach (DataDmsLohnStichwortPostart item in e.RemovedItems)
             {
                 // Saving the row being left comes before selecting the new one, so its edits are
-                // written before the model's selection changes.
-                _model.SaveStichwortPostart(item);
+                // written before the model's selection changes. A deleted row is skipped.
+                SaveStichwort(item);
             }
 
             foreach (DataDmsLohnStichwortPostart item in e.AddedItems)
@@ -93,17 +145,35 @@
             // them all.
             foreach (DataDmsLohnStichwortPostart item in e.AddedItems)
             {
-                _model.DeleteStichwortPostart(item);
+                // The row is remembered before the model deletes it, because removing it from the
+                // table can change the grid selection while the call is still running.
+                _deletedStichworte.Add(item);
+                try
+                {
+                    _model.DeleteStichwortPostart(item);
+                }
+                finally
+                {
+                    // A row that is still in the table was not deleted and has to stay saveable.
+                    if (IsInTable(item))
+                    {
+                        _deletedStichworte.Remove(item);
+                    }
+                }
             }
         }
 
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            // The export should contain what the user sees, including the row still selected.
+            SavePendingStichworte();
             _model.OnExportExcel();
         }
 
         private void BtnImportExcel_Click(object sender, RoutedEventArgs e)
         {
+            // Changes made before the import are written before it, not after it.
+            SavePendingStichworte();
             _model.OnImportExcel();
         }
 
@@ -120,6 +190,9 @@
 
         public override void OnPageExit()
         {
+            // Leaving the page does not change the grid selection, so the selected row is saved
+            // here, before the model ends its work.
+            SavePendingStichworte();
             _model.OnPageExit();
 
             // Detaching here means a later click, made while another page is shown, no longer
